Several helper tests use inputs that cannot tell a correct implementation from a subtly wrong one. The midpoint rounding checks cannot distinguish halves-up from round-half-to-even. The flag pattern reads the same in either bit order. The ring holds values equal to their slots. The graph's only sources are also its only non-targets. The domain subtraction never leaves a tail gap. Each test should fail if the helper regresses in the way its current input hides, and no existing check should be weakened.

The file is a set of small, independent checks on general helpers. Its weakness is less in any single assertion than in the inputs chosen. In several tests the literal values happen to be ones where a plausible wrong implementation gives the same answer as the right one. Those tests pass today, but they would keep passing after a regression. That is the bug I want to fix: checks that cannot fail for the mistakes they are meant to catch.

Start with NearestValue. The comment promises that halves go up, and the assertions use 1500000 with a multiple of 1000000. The ratio there is 1.5. Halves-up gives 2, and round-half-to-even (the default behaviour of Math.Round in .NET) also gives 2 because 2 is even. So if the helper were written with a bare Math.Round, the test could not notice. A midpoint whose lower neighbour is even settles it. 2500 with a multiple of 1000 has ratio 2.5: halves-up yields 3000u, banker's rounding yields 2000u. Likewise 500 with 1000 has ratio 0.5: halves-up yields 1000u, banker's yields 0u. I add both and extend the comment so it explains why they are there.

The flag test uses 0b1000_0000_0000_0001, with bits 0 and 15 set. That pattern is a palindrome across 16 bits. An implementation that filled the array most-significant-bit first would produce the same bool array, and would round-trip through ToUShort just as well. The comment already states the intended mapping: bit 0 sits at index 0, Next(0) reads index 1, and Prev(0) wraps to index 15. I keep the existing pattern and add a lopsided one, bits 1 and 2 (0b0110). Under the stated mapping the first four entries are false, true, true, false, and indexes 13 and 14 are false. A reversed array would put the set bits at 14 and 13 instead. The same pattern checks the neighbour helpers away from the wrap point. Next(0) should now be true, and Prev(3) should read index 2 and be true. Prev(0) should read index 15 and be false. The round trip back to the same ushort closes it off.

The circular buffer test adds 0 through 9, so every slot holds its own index. GetSubArray(-2, 2) is expected to return 8, 9, 0, 1. If the method returned the wrapped positions instead of the stored contents, it would return exactly that. I add a second ring of capacity 10 filled with i * 10, and ask for the same two windows. The expected results are 80, 90, 0, 10 and 70, 80, 90, 0, 10, 20, 30, 40. These keep the exclusive end and the modulo-10 wrap from the original comment, but now only real contents match. I leave the first ring alone so its assertions still stand as they are.

For the domains, the existing open list ends with 3500..5000. That piece runs past the side's end at 4000, so Subtract never has to report a gap after the last piece. An implementation that forgot to emit the trailing remainder would still produce 0..500 and 2000..3500 and pass. A single piece strictly inside the side exposes this. Take 1000..2000 within 0..4000: the intersection is the one range 1000..2000, and the subtraction must be 0..1000 and 2000..4000. The tuples follow the existing (long, long) shape read from Va and Vb, so the comparison style stays identical.

The one-hot checks have a similar blind spot. "Bath" sits at the last position of its category list, and the value 4 sits at position 0 of { 4, 6 }. The comment on the latter already says the value is matched against the categories, not used as an index. Position 0 is the least informative place to confirm that. Asking for 6 against { 4, 6 } should give 0.0, 1.0. If the value were used as a position, it would land outside the two slots. Adding "Living" at the first position makes sure the string overload does not only work at the end of the list. I leave the Bin assertion as it is. Its inputs already exercise an interior bin and the clamping of the maximum into the last bin, and I cannot add a boundary case without guessing whether bin edges are inclusive.

The graph test has edges 0 to 2, 0 to 3 and 1 to 4. The nodes without incoming edges are 0 and 1. But those are also exactly the nodes with outgoing edges, so a method that returned edge sources would pass too. A chain separates the two ideas. Nodes 0 through 3 with edges 0 to 1 and 1 to 2 should report 0 and 3. The sources would be 0 and 1. Node 3 is isolated, and an implementation that only walked edges would miss it. I also check that node 1's outgoing edges carry "y". That confirms GetOutgoingEdges on a node that is itself a target. I do not assert anything for a node with no outgoing edges, because whether that yields an empty sequence or throws is not something the present tests establish.

I considered rewriting the original inputs instead of adding new ones, for example changing the flag pattern or the ring contents in place. That would drop checks that document the wrap behaviour at the extremes, such as Prev(0) reaching index 15 where a bit is set. The instructions for this file are to sharpen and never loosen, so each new case sits beside the old one.

The remaining tests I leave untouched. SafeDeserialize already covers both a broken and a well-formed input. The default dictionary test already distinguishes a repeated add from a distinct one and checks the key count. The decryption test only asserts refusal, and there is nothing in it to make more discriminating.

Every expected value I add follows from a rule the file already states, or that the existing assertions already imply. Halves go up. Index equals bit number, and Prev and Next wrap modulo 16. Windows wrap modulo 10 with an exclusive end. Categories are matched by value. A node counts as a root only if nothing points into it. I introduce no new API and no new import: Take comes from System.Linq, which is already imported. The new cases make no claim about implementation details the file has not already committed to.

If any of these new assertions fails, that is the point. It would mean the helper behaves like the wrong variant the old input could not tell apart: banker's rounding, reversed bit order, positions instead of contents, a dropped tail gap, value-as-index, or sources instead of roots.

@@ -27,6 +27,12 @@
             Assert.Equal(2000, covered.Sum(d => d.Range()));
             // The gaps left are 0..500 and 2000..3500, and nothing remains after 4000.
             Assert.Equal(new[] { (0L, 500L), (2000L, 3500L) }, side.Subtract(open).Select(d => (d.Va, d.Vb)));
+
+            // A single piece strictly inside the side leaves a gap at both ends, so the part after
+            // the last piece has to be returned as well.
+            List<Domain> middle = new List<Domain> { new Domain(1000, 2000) };
+            Assert.Equal(new[] { (1000L, 2000L) }, side.Intersection(middle).Select(d => (d.Va, d.Vb)));
+            Assert.Equal(new[] { (0L, 1000L), (2000L, 4000L) }, side.Subtract(middle).Select(d => (d.Va, d.Vb)));
         }
 
         [Fact]
@@ -37,6 +43,10 @@
             Assert.Equal(1000000u, 1499999L.NearestValue(1000000));
             Assert.Equal(2000000u, 1500000L.NearestValue(1000000));
             Assert.Equal(0u, 499L.NearestValue(1000));
+            // 2500 and 500 sit halfway above an even multiple (2 and 0). Rounding half to even
+            // would give 2000 and 0, so these pin the halves-up rule.
+            Assert.Equal(3000u, 2500L.NearestValue(1000));
+            Assert.Equal(1000u, 500L.NearestValue(1000));
         }
 
         [Fact]
@@ -50,6 +60,17 @@
             Assert.True(flags.Next(15));
             Assert.False(flags.Next(0));
             Assert.Equal((ushort)0b1000_0000_0000_0001, flags.ToUShort());
+
+            // The pattern above reads the same in either bit order. With only bits 1 and 2 set, a
+            // reversed array would put them at indexes 14 and 13 instead.
+            bool[] low = ((ushort)0b0000_0000_0000_0110).ToBoolArray();
+            Assert.Equal(new[] { false, true, true, false }, low.Take(4));
+            Assert.False(low[13]);
+            Assert.False(low[14]);
+            Assert.True(low.Next(0));
+            Assert.True(low.Prev(3));
+            Assert.False(low.Prev(0));
+            Assert.Equal((ushort)0b0000_0000_0000_0110, low.ToUShort());
         }
 
         [Fact]
@@ -65,6 +86,17 @@
             // 7..15 stops before slot 5.
             Assert.Equal(new[] { 8, 9, 0, 1 }, ring.GetSubArray(-2, 2));
             Assert.Equal(new[] { 7, 8, 9, 0, 1, 2, 3, 4 }, ring.GetSubArray(7, 15));
+
+            // Values that differ from their slots show that the window returns contents, not
+            // positions.
+            CircularArray<int> tens = new CircularArray<int>(10);
+            for (int i = 0; i < 10; i++)
+            {
+                tens.Add(i * 10);
+            }
+
+            Assert.Equal(new[] { 80, 90, 0, 10 }, tens.GetSubArray(-2, 2));
+            Assert.Equal(new[] { 70, 80, 90, 0, 10, 20, 30, 40 }, tens.GetSubArray(7, 15));
         }
 
         [Fact]
@@ -92,6 +124,10 @@
             Assert.Equal(new[] { 0.0, 0.0, 1.0 }, "Bath".OneHot(new[] { "Living", "Bed", "Bath" }));
             // The value 4 is matched against the listed categories, so position 0 is set.
             Assert.Equal(new[] { 1.0, 0.0 }, Common.OneHot(4, new[] { 4, 6 }));
+            Assert.Equal(new[] { 1.0, 0.0, 0.0 }, "Living".OneHot(new[] { "Living", "Bed", "Bath" }));
+            // 6 is the second listed category. Read as a position, it would fall outside the two
+            // slots.
+            Assert.Equal(new[] { 0.0, 1.0 }, Common.OneHot(6, new[] { 4, 6 }));
         }
 
         [Fact]
@@ -121,6 +157,17 @@
             // The edges 0 to 2, 0 to 3 and 1 to 4 leave only 0 and 1 without incoming edges.
             Assert.Equal(new[] { 0, 1 }, dag.NodesWithoutIncomingEdges());
             Assert.Equal(new[] { "a", "b" }, dag.GetOutgoingEdges(0).Select(e => e.Data));
+
+            // Above, the roots are also the only edge sources. In the chain 0 to 1 to 2, node 1
+            // has an outgoing edge but also an incoming one, and the isolated node 3 has neither.
+            List<EnrichedEdge<string>> chainEdges = new List<EnrichedEdge<string>>
+            {
+                new EnrichedEdge<string>(0, 1, "x"),
+                new EnrichedEdge<string>(1, 2, "y"),
+            };
+            DAG<int, EnrichedEdge<string>> chain = new DAG<int, EnrichedEdge<string>>(Enumerable.Range(0, 4).ToList(), chainEdges);
+            Assert.Equal(new[] { 0, 3 }, chain.NodesWithoutIncomingEdges());
+            Assert.Equal(new[] { "y" }, chain.GetOutgoingEdges(1).Select(e => e.Data));
         }
 
         [Fact]
